The scheduled tree rebuild fires at the top of every hour, and each firing starts a full rebuild. An operator who needs the server left alone for part of the day, for example during a nightly backup, can only rewrite the cron expression. We want an optional daily quiet window, set under the job's configuration as QuietHoursStart and QuietHoursEnd in server local time. Scheduled runs that fall inside it are skipped, with a log entry saying so. Windows that cross midnight must work. Without both settings, the job behaves as it does today.

Today the default CronSchedule is "0 0 * * * *", so the job fires at minute 0 and second 0 of each hour. ExecuteAsync then logs "Running {name}" and returns _service.RegenerateAsync() with no condition in between. Every firing is therefore a rebuild, whatever the hour. The only bool this job adds to its options, OnlyByTreeCache, says nothing about when a run is welcome.

An operator could get a gap by writing an hour range into the cron expression. That works for whole hours, but it mixes two questions in one string: how often to rebuild, and when to stay quiet. A window crossing midnight has to be written inside out, as the hours that are allowed, and a window starting at 22:30 with a finer schedule needs more than one expression. Callers also read CronSchedule from a fresh options instance as the setup default, so I want to leave that value and its meaning alone and put the window beside it.

I add two nullable TimeSpan properties to the options, QuietHoursStart and QuietHoursEnd. Null is the natural "not configured" state, and the configuration binder turns text such as "22:00" into a TimeSpan without extra parsing. If only one end is set there is no sensible window, so I treat that as no window at all rather than guess the other end. That keeps a half-finished configuration on the present behaviour, which is the safer failure: an unwanted rebuild is less harmful than a tree that silently goes stale.

The test itself belongs on the options class, as IsQuietTime, taking the time of day as an argument. The job passes DateTime.Now.TimeOfDay. This keeps the clock out of the comparison, so the boundaries can be checked without waiting for a particular hour or introducing a clock abstraction that this small job does not otherwise need. Start is included and end is excluded, so with an hourly schedule a window ending at 06:00 lets the 06:00 run go ahead.

Take 22:00 to 06:00 as the example. Under the present lines a firing at 23:00 rebuilds. Under the new ones start is greater than end, so the check becomes "at or after start, or before end"; 23:00 satisfies the first half and the run is skipped. At 05:00 the second half holds and it is skipped too, while at 06:00 neither holds and the rebuild starts. For 01:00 to 03:00 both bounds must hold, so 02:00 is skipped and 03:00 runs. Equal ends give an empty window, not a full day, and 22:00 to 00:00 correctly covers the last two hours.

The check sits at the top of ExecuteAsync, before the "Running" message, so the log never claims a run that did not happen. A skipped run logs its own line with both ends and returns Task.CompletedTask. I read the options field into a local first, so the decision and the logged values come from the same instance even if configuration is reloaded at that moment.

One consequence deserves a sentence in the class summary: a run triggered by RunImmediately probably arrives through the same method, so it is skipped as well when the application starts inside the window. I think that is right, since a quiet server is the point. Rebuilds requested directly from the service do not pass through this check. The setup page probably writes this section of the configuration, and whether it preserves keys it does not know still has to be checked.

Tests should pin IsQuietTime for no window, one end only, a same-day window, a window over midnight, both boundaries and equal ends. One job-level test with neither end set should confirm that the rebuild is still called.

@@ -10,10 +10,24 @@
 {
 	/// <summary>
 	/// Options for the hourly tree rebuild; config under the job name can override these defaults.
+	/// Setting both QuietHoursStart and QuietHoursEnd defines a daily window in which the job skips
+	/// its runs, including one triggered by RunImmediately.
 	/// </summary>
 	public class RegenerateRepositoryTreeJobOptions : SchedulerOptions
 	{
 		public bool OnlyByTreeCache { get; set; } = false;
+
+		/// <summary>
+		/// Start of the quiet window as server local time of day, e.g. "22:00". Belongs to the window.
+		/// </summary>
+		public TimeSpan? QuietHoursStart { get; set; }
+
+		/// <summary>
+		/// End of the quiet window as server local time of day, e.g. "06:00". A run at exactly this
+		/// time goes ahead.
+		/// </summary>
+		public TimeSpan? QuietHoursEnd { get; set; }
+
 		public RegenerateRepositoryTreeJobOptions()
 		{
 			  // Six fields, the first being seconds, so this fires at minute 0 and second 0 of
@@ -22,6 +36,22 @@
 			  RunImmediately = false;
 
 			// You can add additional properties to the options and use them in your scheduled jobs
+		}
+
+		/// <summary>
+		/// Tells whether the given time of day lies in the quiet window. Without both ends there is no window.
+		/// </summary>
+		public bool IsQuietTime(TimeSpan timeOfDay)
+		{
+			if (QuietHoursStart == null || QuietHoursEnd == null)
+			{
+				return false;
+			}
+
+			// A start later than the end means that the window crosses midnight.
+			return QuietHoursStart <= QuietHoursEnd
+				? timeOfDay >= QuietHoursStart && timeOfDay < QuietHoursEnd
+				: timeOfDay >= QuietHoursStart || timeOfDay < QuietHoursEnd;
 		}
 	}
 
@@ -58,6 +88,15 @@
 		// This is the method we want the scheduler to call based on the Crontab or TimeSpan settings
 		public Task ExecuteAsync(CancellationToken cancellationToken)
 		{
+			// Read once, so that the check and the log entry use the same options instance.
+			var options = _options;
+			if (options.IsQuietTime(DateTime.Now.TimeOfDay))
+			{
+				_logger.LogInformation("Skipping {name}, quiet hours from {start} to {end}",
+					nameof(RegenerateRepositoryTreeJob), options.QuietHoursStart, options.QuietHoursEnd);
+				return Task.CompletedTask;
+			}
+
 			_logger.LogInformation("Running {name}", nameof(RegenerateRepositoryTreeJob));
 			// The cancellation token is not passed on, so a running rebuild is not stopped by
 			// scheduler shutdown.
